The stage panel's event handling is hard to follow. The rule that destroys the panel under the AsyncLoadPanels debug key is written out twice, once for the stage ClosePanel action and once for lobby actions that close the panel, so the two can drift apart. The method called OpenPanel also closes the panel, and the whole stage close sequence sits inside the event type check. Please tidy this so the destroy rule lives in one place and each kind of event has a clearly named handler. Behaviour must stay exactly the same, including the order of calls.

The job of this code is to react to two kinds of event. OnEvent compares the exact runtime type, passes a LobbyButtonEvent to OpenPanel, and deals with a StageButtonEvent on the spot. Anything else goes to Evaluation.ASSERT(false). That dispatch is sound. What is awkward is what hangs off it: one branch is a single call, while the other carries a complete close sequence nested several levels deep.

The real duplication is the debug rule. When BinaryProperty.debugVars contains the key AsyncLoadPanels, closing the panel also calls Destroy(gameObject). That test and its body appear in the stage branch of OnEvent and again in the default case of the lobby switch. Nothing ties the two copies together, so someone who changes the key or the condition in one of them gets a panel that behaves differently depending on which event closed it.

The second problem is naming. OpenPanel takes a lobby event and opens the panel only for StageOpen. For ChattingOpen, MessageOpen and OptionOpen it does nothing, and for every other action it calls PanelClose. The comment in the stage branch even has to explain that OpenPanel's default branch closes the panel again, which is a good sign that the name is wrong. I call it HandleLobbyEvent and add HandleStageEvent as its counterpart, so OnEvent becomes pure dispatch by type.

For the debug rule I want a small private method, DestroyIfAsyncLoaded, holding the key check and the Destroy call. I considered folding PanelClose into it as well, since both closing paths begin with PanelClose. The stage path, however, raises the lobby ClosePanel event between PanelClose and the destroy check. A combined helper would either ask for destruction before the broadcast or hide the panel only after it. Unity defers Destroy to the end of the frame, so the first variant would probably go unnoticed, but I see no reason to reorder anything for the sake of one fewer line.

There is also a tempting shortcut in the stage path. The manager receives the lobby ClosePanel it raises itself, so its own default case already closes the panel and applies the debug rule. In theory the stage handler could just raise the event and leave the rest to that. I am not doing so, because the panel would then hide at whatever point it comes up among the lobby handlers, instead of before any of them run. The double close is existing behaviour with a comment explaining it, so I keep both the calls and the comment, and update the comment to name HandleLobbyEvent.

Take a stage ClosePanel with the debug key present. Today PanelClose runs, the lobby ClosePanel is executed, the nested handling runs PanelClose and Destroy, and on return the stage branch calls Destroy a second time. With the new handlers the sequence is identical: PanelClose, the broadcast with its nested PanelClose and destroy, then DestroyIfAsyncLoaded again. With the key absent, both versions call PanelClose twice around the broadcast and destroy nothing, so the panel simply stays hidden.

Inside HandleStageEvent I turn the nested condition into an early return when the action is not ClosePanel. The stage branch ignores every other action today, and it still does. This matters for OpenNormalWorld, which the manager raises itself during StageOpen and which probably comes straight back to it as a stage event. It has to fall through harmlessly, and the early return makes that plain at the top of the method instead of leaving it implied by a missing else.

The StageOpen case deserves a little help too. It shows the panel, raises OpenNormalWorld, decides whether the nickname is stale, and asks for the event stage list. The staleness check brings a local variable, a three-line explanation and a condition into the middle of what is otherwise a short sequence. Moving it to RequestNicknameIfStale lets the case read as four steps, and the explanation moves along with the condition it describes.

That comparison must survive untouched, because it is strict: the request goes out only when dirtyAt plus UpdateIntervalSec is less than Time.time. With dirtyAt 100 and an interval of 30, time 131 sends FindNicknameReq, while 120 does not, and neither does exactly 130. The new method gives the same answers. ListEventStageReq is still sent afterwards on every open, whether or not the nickname request was sent.

I checked whether events being fetched through Instance() could trip the extraction. If those calls hand back a shared object, a nested Execute might overwrite the action on the event still being handled. Both handlers read evt.action exactly once, the switch on entry and the stage check before anything is raised, so nothing depends on its value after a nested call. That is equally true of the present code, and I keep the dispatch and the conversions with as unchanged in meaning.

As for the outside, OpenPanel is private and takes a LobbyButtonEvent, so renaming it should affect nobody; the only way it could matter is a lookup by string name, which seems unlikely but is quick to search for. The class name, its base, the handler interface and the public OnEvent stay put. Tests fetch the single StageUIManager instance by type, and they keep finding it, since no further component or type of that kind comes into being.

A test for this should pin the order rather than the new method names. With the debug key set, a stage ClosePanel should leave the panel hidden, raise one lobby ClosePanel, and have the object gone once the frame ends. A lobby action other than StageOpen, ChattingOpen, MessageOpen and OptionOpen should end the same way, and with the key absent the object should survive both routes. A lobby ChattingOpen on an open panel should leave it open, and a stage action other than ClosePanel should raise no lobby event.

@@ -36,27 +36,11 @@
             // the assert.
             if (typeof(LobbyButtonEvent) == iEvent.GetType())
             {
-                LobbyButtonEvent evt = iEvent as LobbyButtonEvent;
-                OpenPanel(evt);
+                HandleLobbyEvent(iEvent as LobbyButtonEvent);
             }
             else if (typeof(StageButtonEvent) == iEvent.GetType())
             {
-                StageButtonEvent evt = iEvent as StageButtonEvent;
-                if (Define.StageAction.ClosePanel == evt.action)
-                {
-                    PanelClose();
-
-                    // This manager also handles the lobby ClosePanel it raises, and OpenPanel's
-                    // default branch closes the panel again.
-                    LobbyButtonEvent event_close = LobbyButtonEvent.Instance();
-                    event_close.action = Define.LobbyAction.ClosePanel;
-                    event_close.Execute();
-                    
-                    if (BinaryProperty.debugVars.ContainsKey("AsyncLoadPanels"))
-                    {
-                        Destroy(gameObject);
-                    }
-                }
+                HandleStageEvent(iEvent as StageButtonEvent);
             }
             else
             {
@@ -64,7 +48,26 @@
             }
         }
 
-        void OpenPanel(LobbyButtonEvent evt)
+        void HandleStageEvent(StageButtonEvent evt)
+        {
+            // Every stage action other than ClosePanel is ignored here.
+            if (Define.StageAction.ClosePanel != evt.action)
+            {
+                return;
+            }
+
+            PanelClose();
+
+            // This manager also handles the lobby ClosePanel it raises, and HandleLobbyEvent's
+            // default branch closes the panel again.
+            LobbyButtonEvent event_close = LobbyButtonEvent.Instance();
+            event_close.action = Define.LobbyAction.ClosePanel;
+            event_close.Execute();
+
+            DestroyIfAsyncLoaded();
+        }
+
+        void HandleLobbyEvent(LobbyButtonEvent evt)
         {
             switch (evt.action)
             {
@@ -75,14 +78,7 @@
                     event_open.action = Define.StageAction.OpenNormalWorld;
                     event_open.Execute();
 
-                    Content.Instance.Bag.Stranger player = Content.Instance.Bag.Stranger.Inst;
-                    // The nickname is re-requested only once the player data is older than its
-                    // interval. For example, with dirtyAt 100 and an interval of 30, the request
-                    // is sent at time 131 but not at 120.
-                    if (player.dirtyAt + player.UpdateIntervalSec < Time.time)
-                    {
-                        Network.Proxy.Send(FindNicknameReq.Instance());
-                    }
+                    RequestNicknameIfStale();
 
                     // The event stage list is requested on every open.
                     Network.Proxy.Send(ListEventStageReq.Instance());
@@ -96,13 +92,31 @@
                     // Any other lobby action, including ClosePanel, closes the panel.
                     PanelClose();
 
-                    if (BinaryProperty.debugVars.ContainsKey("AsyncLoadPanels"))
-                    {
-                        Destroy(gameObject);
-                    }
+                    DestroyIfAsyncLoaded();
 
                     break;
             }
         }
+
+        void RequestNicknameIfStale()
+        {
+            Content.Instance.Bag.Stranger player = Content.Instance.Bag.Stranger.Inst;
+            // The nickname is re-requested only once the player data is older than its
+            // interval. For example, with dirtyAt 100 and an interval of 30, the request
+            // is sent at time 131 but not at 120.
+            if (player.dirtyAt + player.UpdateIntervalSec < Time.time)
+            {
+                Network.Proxy.Send(FindNicknameReq.Instance());
+            }
+        }
+
+        // Under the AsyncLoadPanels debug key a closed panel is destroyed, not left hidden.
+        void DestroyIfAsyncLoaded()
+        {
+            if (BinaryProperty.debugVars.ContainsKey("AsyncLoadPanels"))
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 }
